Price, growth and demand-cap modifiers can only be tuned per product category today. Asking for a particular product's values always returns whatever its category has, so a designer who wants one product to be scarcer or dearer than its siblings has to invent a separate category for it. Let the modifier asset also list individual products with their own price, growth and demand cap, taking priority over the category's values. A product listed this way should count as covered by the asset. Products that are not listed, and all lookups by category, must give the same results as now.

The three getters that take a ProductDefinition look as if they answer a question about a product, but they do not. Each one casts product.category to ProductCategory and passes the result on, so the product itself plays no part in the answer. Two products in the same category can never differ in price modifier, growth modifier or demand cap, whatever the designer intends. HasProduct has the same shape: it only reports whether the category is known.

That is a real limit for balancing. The asset is where these numbers are tuned, and the only way to make one product behave differently is to move it to another category, which probably affects everything else that groups products by category. The signatures already accept a product, so callers are already passing the information I need. Shop, for example, asks for a demand cap with the product in hand. What is missing is a place to store the values and a lookup that consults it first.

I add a second list, productOverrides, next to the existing defaults, holding rows of a new serializable ProductOverride class. A row names a product and carries the same three values a category entry carries. The alternative of adding an optional product field to the category entry is tempting, but it would mix two kinds of key in one list: a row with both set would be ambiguous, and lookups by category would have to learn to skip product rows. Keeping the lists apart leaves the category lookups untouched.

I also consider letting a row override only some of its values, with a flag beside each one. It saves some typing for a designer who only wants to change the price, but it makes HasProduct hard to define, since a row with no flags set would be listed without saying anything. A row that replaces all three values together is easier to read in the inspector and matches how category entries already work. The cost is that a designer has to fill in every value, so the comment on the class says so plainly.

In the getters the override goes in front of the existing expression with ?. and ??, the idiom the category lookups here already rely on. If GetOverride returns null, the right-hand side runs exactly as it does now, including the cast and the fallback to the defaults. Because the test is for a missing row and not for a zero value, an override with a price modifier of 0 really yields 0 and does not slip through to the category.

Take a food category configured with price 1, growth 1 and a demand cap of 5 to 20, and a product in it that should be rarer. Today GetDemandCap for that product returns 5 to 20 and GetPriceModifier returns 1, the same as for every other food. With an override row of price 1.5, growth 1 and cap 2 to 8, the same calls return 2 to 8 and 1.5, while a sibling without a row still gets 5 to 20 and 1. A product with neither a row nor a listed category still ends at the defaults, a cap of 100 to 1000 and modifiers of 1.

One consequence concerns the cast. The comment on GetDemandCap says that the cast throws InvalidCastException for a category of the wrong type, and that this holds for every product overload. Once a row matches, the right-hand side is never evaluated, so a listed product no longer reaches the cast at all. That is harmless, since its category is not needed, but the comment would be false as it stands, so I reword it. The header comment describes the overloads as pure forwarding and needs the same correction.

HasProduct has to follow the getters, otherwise a listed product whose category has no entry would have values here and still be reported as absent. It becomes true when either a row or the category matches. HasCategory stays strictly about categories. Code that chooses between several modifier assets by category will not notice an override in an asset lacking that category; whether Shop chooses that way still has to be checked, and until then the safe advice is to put the row in the asset that covers the category.

Existing data needs care as well. Assets saved before this have no productOverrides, and host code fills the modifiers list directly without knowing about a second one. Initialising the field to an empty list means the loop simply finds nothing in both cases. With duplicate rows the first one wins, the same rule the category scan documents. The product field takes the same GameDataObjectProperty attribute as the category field; it probably draws a picker for products too, but that is worth confirming in the editor.

Tests should pin down that a listed product gets all three of its own values, including a zero, that a sibling in the same category keeps the category's values, and that the category overloads ignore overrides. They should also check HasProduct for a listed product whose category has no entry, the first-row rule for duplicates, and that an instance with an untouched productOverrides list answers as it does today. A product whose category is of the wrong type should still throw when it has no row.

@@ -1,8 +1,8 @@
 /*
  * Maps product categories to price, growth and demand-cap modifiers configured as an asset. Each
  * getter resolves a category through GetEntry and falls back to the matching default field when no
- * entry exists. The ProductDefinition overloads cast the product's category to ProductCategory and
- * forward to the category versions.
+ * entry exists. The ProductDefinition overloads look for a row in productOverrides first. Without
+ * one they cast the product's category to ProductCategory and forward to the category versions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,19 @@
         public RangedInt defaultDemandCap = new RangedInt(100, 1000);
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException if the product's category is not a
-        /// ProductCategory; the same holds for every ProductDefinition overload here.
+        /// Products whose values differ from those of their category. Starts out empty so that
+        /// assets saved without this list keep using the category values only.
+        /// </summary>
+        public List<ProductOverride> productOverrides = new List<ProductOverride>();
+
+        /// <summary>
+        /// A product listed in productOverrides gets the value of its row, and its category is not
+        /// looked at. For any other product the explicit cast throws InvalidCastException if the
+        /// category is not a ProductCategory. Both hold for every ProductDefinition overload here.
         /// </summary>
         public RangedInt GetDemandCap(ProductDefinition product)
         {
-            return GetDemandCap((ProductCategory)product.category);
+            return GetOverride(product)?.demandCap ?? GetDemandCap((ProductCategory)product.category);
         }
 
         public RangedInt GetDemandCap(ProductCategory category)
@@ -41,7 +48,7 @@
 
         public float GetPriceModifier(ProductDefinition product)
         {
-            return GetPriceModifier((ProductCategory)product.category);
+            return GetOverride(product)?.priceModifier ?? GetPriceModifier((ProductCategory)product.category);
         }
 
         public float GetGrowthModifier(ProductCategory category)
@@ -51,7 +58,7 @@
 
         public float GetGrowthModifier(ProductDefinition product)
         {
-            return GetGrowthModifier((ProductCategory)product.category);
+            return GetOverride(product)?.growthModifier ?? GetGrowthModifier((ProductCategory)product.category);
         }
 
         public bool HasCategory(ProductCategory category)
@@ -61,7 +68,21 @@
 
         public bool HasProduct(ProductDefinition product)
         {
-            return HasCategory((ProductCategory)product.category);
+            return GetOverride(product) != null || HasCategory((ProductCategory)product.category);
+        }
+
+        /// <summary>
+        /// Returns the first row of productOverrides for this product, or null when the product
+        /// has no values of its own and its category decides.
+        /// </summary>
+        private ProductOverride GetOverride(ProductDefinition product)
+        {
+            foreach(ProductOverride productOverride in productOverrides)
+            {
+                if (productOverride.product == product)
+                    return productOverride;
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,5 +108,19 @@
             public float growthModifier;
             public RangedInt demandCap;
         }
+
+        /// <summary>
+        /// Values for a single product. A row replaces all three category values together, so each
+        /// of them has to be filled in, even when only one is meant to differ.
+        /// </summary>
+        [Serializable]
+        public class ProductOverride
+        {
+            [GameDataObjectProperty(null)]
+            public ProductDefinition product;
+            public float priceModifier;
+            public float growthModifier;
+            public RangedInt demandCap;
+        }
     }
 }
